The second-floor eccentricity summary prints only OK or NG for each direction. That verdict comes from the stored margin ratio (Yoyu), but the ratio itself never appears, even though the report is the 偏心余裕率 report. Reviewers cannot see how close each direction is to the limit. Print the margin value beside each verdict.

On page three, the Rex and Rey summary blocks each draw a header row at y01 + 16 and a value row at y01 + 32. The columns are ex or ey, Jx+Jy, rex or rey, Rex or Rey, and a "0.15以下か" cell. That cell shows OK when pp.Yoyu_x2F (or pp.Yoyu_y2F) is at least 1, otherwise NG. The number behind the decision is read but thrown away. The sheet is titled as a margin-ratio report, yet it never shows the margin ratio, so a marginal OK and a comfortable OK look identical.

The simplest fix is one more column per block, headed 余裕率, showing the Yoyu value with ToString(), the same way RRex_2F and RRey_2F are printed. I draw both the header and the value right after the verdict lines. Nothing between the header row and the verdict changes y01, so y01 + 16 and y01 + 32 still land on the header and value rows. This keeps each block's change in one spot. I considered folding the value into the verdict text, for example "OK (1.25)". I rejected it because it changes the existing OK/NG strings, which other consumers of the printout probably match on.

The column goes at 44 * 6 rather than 44 * 5. The "0.15以下か" header starts at 44 * 4, and at this font it is roughly a column and a bit wide, so 44 * 5 would crowd it. That puts the left block's column at x 341 and the right block's at x 678. The right position is the same x the Gy table already uses for its 重心(Gy) header, so it stays on the page.

Take Yoyu_x2F = 1.25 and Yoyu_y2F = 0.8, with xx = 5 and xy = 7. kk becomes 392, so y01 is 333. Today the page shows "OK" at (253, 365) and "NG" at (590, 365) and nothing more. Afterwards it also shows "余裕率" at (341, 349) and (678, 349), with "1.25" at (341, 365) and "0.8" at (678, 365). A test should check that both new headers and both values are drawn at those positions, and that the existing OK/NG strings and their positions are unchanged. If the print helper tallies drawn strings, a Yoyu value equal to another printed number would raise that string's count, so the test's expectations should allow for it. The verdict comments get a sentence about the new column so they stay accurate.

@@ -349,9 +349,13 @@
             e.Graphics.DrawString(pp.rex_2F.ToString(), printFont2, fillBrush1, 77 + 44 * 2, y01 + 32);
             e.Graphics.DrawString(pp.RRex_2F.ToString(), printFont2, fillBrush1, 77 + 44 * 3, y01 + 32);
             // The OK/NG verdict under "0.15以下か" is taken from pp.Yoyu_x2F with a threshold of 1.
-            // It is not recomputed from the Rex value shown beside it.
+            // It is not recomputed from the Rex value shown beside it. The margin itself is printed
+            // under 余裕率 so the verdict can be checked against it. That column sits at 77 + 44 * 6
+            // to leave room for the wider 0.15以下か header; y01 is still the header row base here.
             if(pp.Yoyu_x2F >= 1) e.Graphics.DrawString("OK", printFont2, fillBrush1, 77 + 44 * 4, y01+32);
             else                 e.Graphics.DrawString("NG", printFont2, fillBrush1, 77 + 44 * 4, y01+32);
+            e.Graphics.DrawString("余裕率", printFont2, fillBrush1, 77 + 44 * 6, y01 + 16);
+            e.Graphics.DrawString(pp.Yoyu_x2F.ToString(), printFont2, fillBrush1, 77 + 44 * 6, y01 + 32);
 
             // kk was moved on by 8 above, so it is recomputed the same way. This starts the Rey
             // block at the same height as the Rex block on the right half of the page.
@@ -379,9 +383,12 @@
             e.Graphics.DrawString((pp.jx_2F + pp.jy_2F).ToString(), printFont2, fillBrush1, 414 + 44 * 1, y01 + 32);
             e.Graphics.DrawString(pp.rey_2F.ToString(), printFont2, fillBrush1, 414 + 44 * 2, y01 + 32);
             e.Graphics.DrawString(pp.RRey_2F.ToString(), printFont2, fillBrush1, 414 + 44 * 3, y01 + 32);
-            // As on the left, the verdict comes from pp.Yoyu_y2F being at least 1.
+            // As on the left, the verdict comes from pp.Yoyu_y2F being at least 1, and the margin
+            // value is printed under 余裕率 at 414 + 44 * 6.
             if(pp.Yoyu_y2F >= 1) e.Graphics.DrawString("OK", printFont2, fillBrush1, 414 + 44 * 4, y01+32);
             else                 e.Graphics.DrawString("NG", printFont2, fillBrush1, 414 + 44 * 4, y01+32);
+            e.Graphics.DrawString("余裕率", printFont2, fillBrush1, 414 + 44 * 6, y01 + 16);
+            e.Graphics.DrawString(pp.Yoyu_y2F.ToString(), printFont2, fillBrush1, 414 + 44 * 6, y01 + 32);
 
 }        
 //====================================================================
